Every corn shot gets the same bounce budget: two off the walls and two off the floor, fixed in the movement code. An attack cannot ask for a shot that dies on first contact, or for one that rattles around longer, without changing every corn in the game. Let whoever sets up a shot choose its floor and wall bounce counts separately. Zero or less should mean the first such contact already gets the final treatment, which stays the same for each type. Shots set up without a choice must keep today's two and two.

The bounce budget sits in groundFirst as the literal 2, in three comparisons: wallRef is checked against it once for the right wall and once for the left, and floorRef is checked against it for the floor. As the description at the top of the class puts it, the walls share two bounces, the floor allows two, and a third floor contact either ends the shot or, for type 0, switches it to THREWFALL. None of those numbers can be reached from outside the class.

Much else that shapes a shot is already the caller's choice. setBulletParameter takes the attack power, the corn type, the speed and the angle. Carubunco passes its CornPower, i % 3 as the type, a length and an angle, so it fires all three types, and every one of them gets the same budget. How long a shot lingers matters as much to the difficulty of an attack as how fast it leaves, so the limits belong in the same call.

I am adding two optional trailing parameters to setBulletParameter, floorLimit and wallLimit, both defaulting to 2 through named constants. The existing four-argument call in Carubunco still compiles and gets the same limits as now. A caller that only wants to change the walls can name that argument and leave the floor alone. The limits land in two new fields, floorRefMax and wallRefMax, and the three comparisons read those instead of the literal.

A separate setter for the limits is the obvious alternative, but it has a trap. Shot objects are probably set up more than once, since setBulletParameter starts with groundReset and is documented as the place where the counts are reset. A limit set through a second method would survive into the next firing unless something restored it. With optional parameters the limits are written on every setup, so an earlier choice cannot leak. Deriving the limits from the corn type inside the class would also work, but it would alter the shots fired today, and it would tie lifetime to type instead of leaving it to the attack.

Take a shot with hSpeed 2 that hits the right wall, then the left, then the right again. Under the present lines the speed becomes -1.5, then 1.125, and the third contact ends the shot. With the default limit the comparisons give exactly that. With wallLimit at 3, the third contact turns 1.125 into -0.84375 and the fourth one ends it. For the floor, a type 0 shot landing with vSpeed -2 now bounces to 1.5. With floorLimit at 0 the comparison fails on that first landing, so vSpeed is not reversed and the shot goes straight to its THREWFALL handling.

Zero needs no special case, because a count that starts at 0 is never less than 0. A negative value behaves the same way for the same reason, so I am not clamping it, and the parameter comment says so. I am deliberately not making negative mean unlimited. Each floor bounce keeps only 75% of the speed, so such a shot could end up almost still on the floor with nothing in the bounce logic to finish it.

The limits count contacts, not reversals, which matches the existing wall comment: a contact uses up a bounce even when the shot is not moving into the wall. I keep that rule, because changing it would alter the lifetime of shots already in play. The class description and the wall and floor comments all speak of two bounces or a third contact, and they would be wrong once a caller picks other numbers, so they have to be reworded along with the code.

A test should first pin the default: a four-argument setup still bounces on two wall contacts and ends on the third, and the floor likewise treats the third contact as final. It should then check that each limit moves only its own surface, that 0 and -1 both make the first contact final, and that type 0 still falls through where other types end. Last, setting up the same object with a custom limit and then again with four arguments must bring back two and two.

@@ -3,9 +3,10 @@
  * into hSpeed = speed*cos and vSpeed = speed*sin. groundInit then picks one of three animations
  * and draw depths by corn type and sets facing from the sign of hSpeed, so setBulletParameter must
  * run first. Each frame groundFirst ends the shot when it leaves the view or is hit, and otherwise
- * bounces it off walls, roof and floor with damping. Walls share two bounces and the floor allows
- * two. On a third floor contact, type 0 switches to THREWFALL drawn at the scroll front plane,
- * while other types end.
+ * bounces it off walls, roof and floor with damping. Both walls share one bounce limit and the
+ * floor has its own; each is two unless the caller of setBulletParameter chooses otherwise. A wall
+ * contact past the limit ends the shot. On a floor contact past the limit, type 0 switches to
+ * THREWFALL drawn at the scroll front plane, while other types end.
  */
 using UnityEngine;
 using L2MobTask;
@@ -29,14 +30,32 @@
 	/// </summary>
 	private int floorRef;	// 地面反射回数
 	private int wallRef;	// 壁反射回数
+	/// <summary>
+	/// Bounce limits for a shot whose caller does not choose any.
+	/// </summary>
+	private const int DEFAULT_FLOOR_REF = 2;
+	private const int DEFAULT_WALL_REF = 2;
+	/// <summary>
+	/// Bounce limits of the current shot, written on every setBulletParameter call.
+	/// </summary>
+	private int floorRefMax;
+	private int wallRefMax;
 
 
 	/* ////////////////////////////////////////////////////////////////////////////////////////
 	// ここから個別作業用メソッド */
 
 	// 初期設定
-	public void setBulletParameter( int atk, int corntype, float speed, float rad) {
+	/// <summary>
+	/// floorLimit and wallLimit are the numbers of contacts that bounce the shot. The next contact
+	/// is final. With 0 or less, the first contact is already final.
+	/// </summary>
+	public void setBulletParameter( int atk, int corntype, float speed, float rad,
+									int floorLimit = DEFAULT_FLOOR_REF, int wallLimit = DEFAULT_WALL_REF) {
 		groundReset();
+
+		floorRefMax = floorLimit;
+		wallRefMax = wallLimit;
 
 		nowHp = 1;
 		weaponAttackPower = bodyAttackPower = atk;
@@ -138,9 +157,10 @@
 		}
 
 		// A wall reverses hSpeed only when moving into it, e.g. 2 becomes -1.5. Each contact uses
-		// up one of two shared wall bounces, and the third contact ends the shot.
+		// up one of the wallRefMax bounces shared by both walls, and the contact after the last
+		// one ends the shot.
 		if( ( collHitFlag & COL_RIGHT_WALL) != 0) {
-			if( wallRef < 2) {
+			if( wallRef < wallRefMax) {
 				if( hSpeed > 0f) {
 					hSpeed *= -0.75f;
 				}
@@ -150,7 +170,7 @@
 			}
 		}
 		if( ( collHitFlag & COL_LEFT_WALL) != 0) {
-			if( wallRef < 2) {
+			if( wallRef < wallRefMax) {
 				if( hSpeed < 0f) {
 					hSpeed *= -0.75f;
 				}
@@ -165,9 +185,10 @@
 				vSpeed *= -0.8f;
 			}
 		}
-		// The floor reverses a falling shot at 75%; the third floor contact is handled by type.
+		// The floor reverses a falling shot at 75%; once floorRefMax bounces are used up, the next
+		// floor contact is handled by type.
 		if( ( collHitFlag & COL_FLOOR) != 0) {
-			if( floorRef < 2) {
+			if( floorRef < floorRefMax) {
 				if( vSpeed < 0f) {
 					vSpeed *= -0.75f;
 				}
